When the item the mafia visitor has chosen to carry off disappears while he is still walking to it, he keeps going and tries to take something that no longer exists. He should go for another item he can reach, or leave the restaurant if there is none, so that his visit always ends properly.

Once takingItem is set, the only thing that decides whether he grabs the item is agent.HasReachedDestination together with the two flags. Nothing asks whether obj is still there. The walk takes time, and the chosen object can probably be sold or taken by a second visitor meanwhile. On arrival the branch runs anyway and looks up obj.GetInstanceID() in ObjectManager, then reads objectItem.prefab from the result. For a removed object that lookup most likely fails, and since he would not get as far as leaving, the same failure probably repeats every frame.

I want the check in Update, ahead of the arrival branch, and on every frame rather than only on arrival. That way he turns round as soon as the item is gone instead of first walking to an empty spot. Unity's overloaded comparison makes a destroyed GameObject equal to null, so obj == null is enough. Simply sending him to the exit would be shorter, but TakeItem already searches for a reachable item and falls back to the exit, so calling it again covers both outcomes.

Take takingItem true, exiting false and obj destroyed, with the destination reached. Today the arrival condition is true and he tries to take the missing object. With the check, TakeItem runs first: if another chair is reachable, obj points to it and he walks there; if nothing is, exiting becomes true and the arrival branch is skipped. With obj still alive, the check is false and the arrival branch behaves as it does now.

A repeated search starts with takingItem already true, so the give-up path should clear it, otherwise the flag claims he is after an item while he leaves. Destroy only takes effect at the end of the frame, so a removal in the very frame he arrives can still slip past; that window is narrow and I accept it. A test should destroy the target mid-walk, once with a second reachable item and once with none.

@@ -79,9 +79,11 @@
 
             index++;
         }
-        // If no item can be reached, he gives up and walks straight to the exit.
+        // If no item can be reached, he gives up and walks straight to the exit. The flag is cleared
+        // because this can be a repeated search, made after his first choice disappeared.
         if (!hasDestination)
         {
+            takingItem = false;
             agent.SetDestination(exit.transform.position, false);
             exiting = true;
             return;
@@ -125,10 +127,17 @@
             }
         }
 
+        // The item can be removed while he is still walking to it. A destroyed object compares equal
+        // to null, so he then looks for another item, or leaves if none can be reached.
+        if (takingItem && !exiting && obj == null)
+        {
+            TakeItem();
+        }
+
         if (agent.HasReachedDestination && !exiting && takingItem)
         {
             // Shows a copy of the taken object's prefab in his hand at 60% scale, then removes the
-            // real object from the grid.
+            // real object from the grid. The check above has already dealt with a destroyed obj.
             var created = Instantiate(Singleton<ObjectManager>.Instance.GetObject(obj.GetInstanceID()).objectItem.prefab);
             created.transform.localScale *= 0.6f;
             created.transform.parent = itemParent;
